Once a question zip starts uploading, nothing can stop it: every chunk is read and sent to the end, even though the window keeps handling clicks while a progress bar is shown. Callers of the zip upload should be able to offer cancelling partway through. A cancelled upload should end promptly, return 0, and be reported as cancelled rather than failed. Existing calls must behave as before.

The send loop in Upload_Request2 comes in two forms. With a progress bar it calls Application.DoEvents after each chunk and then reads the next one; without a bar it only writes, counts and reads. In both, the only thing that ends the loop is a read that returns nothing. A click on a cancel button can therefore be handled during DoEvents, but the method has no way to learn about it and keeps sending.

I let the caller pass an optional Func<bool> named isCanceled as the last parameter, with null as its default. Calls that pass five arguments still compile, and for them the check returns at once. A plain bool would not do, because its value is fixed when the call starts, while the answer here changes during the loop. Closing the form or disposing the bar from the click handler would stop the loop only by accident, through some unrelated exception.

The place of the check matters. In the bar branch it belongs right after DoEvents, since that is where the click is handled. In the other branch it follows the count, where a flag set by another thread can be picked up. Checking after the write also covers the last chunk: a cancel seen there stops the method before the closing boundary goes out, so the server never gets a complete body. Take a file that needs four reads, with the user cancelling during the second DoEvents. Today all four chunks go out and the upload carries on to its end. With the check, two chunks are sent, the request is aborted and the method returns 0. For a file that fits in one read, cancelling during its only DoEvents sends that chunk but not the boundary.

Stopping means calling Abort on the HttpWebRequest and then throwing. Simply leaving the loop would run on into the closing boundary, and closing the request stream normally with fewer bytes than announced would probably raise a confusing error of its own. I throw OperationCanceledException and catch it ahead of the general handler, because that handler logs 上传失败 and prefixes errMsg with 上传试题zip文件失败. A deliberate cancel should not read like a fault, so its handler logs 上传已取消 and sets errMsg to just 用户取消上传. The result stays 0, which keeps the two-value return, and I extend its description to say that 0 also covers a cancel. Real failures still reach the general handler with their present texts.

The limits are worth knowing. The callback is consulted only between chunks, so a single blocked write, or the wait for the reply once everything is sent, cannot be interrupted this way. An empty file never enters either loop and so never asks. A test should pin down that a callback returning true on its second call gives 0, the bare cancel text and no further chunks, with and without a bar, and that omitting the callback or always returning false lets the upload finish normally.

@@ -31,12 +31,27 @@
     {
        
         /// <summary>
+        /// 功能说明:用户取消时中止请求并抛出取消异常.
+        /// 输入参数:isCanceled:是否已取消(可为空) httpReq:正在发送的请求
+        /// </summary>
+        private static void AbortIfCanceled(Func<bool> isCanceled, HttpWebRequest httpReq)
+        {
+            if (isCanceled == null || !isCanceled())
+                return;
+
+            // The body is still incomplete here, so the request is aborted rather than closed.
+            httpReq.Abort();
+            throw new OperationCanceledException("用户取消上传");
+        }
+
+        /// <summary>
         /// 功能说明:上传文件.
         /// 输入参数:address:地址 fileNamePath:文件路径名    saveName:文件名 progressBar:进度条
+        ///          isCanceled:每发送一块数据后调用,返回true则取消上传
         /// 输出参数:无
-        /// 返回值:1成功 0不成功
+        /// 返回值:1成功 0不成功或已取消
         /// </summary>
-        public static int Upload_Request2(string address, string fileNamePath, string saveName, ProgressBar progressBar, ref string errMsg)
+        public static int Upload_Request2(string address, string fileNamePath, string saveName, ProgressBar progressBar, ref string errMsg, Func<bool> isCanceled = null)
         {
             // Logs the target address, local path and saved name before anything is opened, so a
             // failed upload still leaves its inputs in the log.
@@ -162,6 +177,8 @@
                         // Processes pending window messages on the calling thread so the bar
                         // repaints between chunks.
                         Application.DoEvents();
+                        // A cancel click handled by DoEvents takes effect before the next chunk.
+                        AbortIfCanceled(isCanceled, httpReq);
                         contentRead = br.Read(buffer, 0, bufferLength);
                     }
                 }
@@ -171,6 +188,7 @@
                     {
                         requestStream.Write(buffer, 0, contentRead);
                         effective += contentRead;
+                        AbortIfCanceled(isCanceled, httpReq);
                         contentRead = br.Read(buffer, 0, bufferLength);
                     }
                 }
@@ -222,6 +240,13 @@
                     // the server rejected the zip.
                     ret_Success = 0;
                 }
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A cancel by the user is not reported as a failure.
+                InfoLog.write("上传已取消: " + ex.Message, true);
+                errMsg = ex.Message;
+                ret_Success = 0;
             }
             catch (Exception ex)
             {
